The status tests can miss wrong results and hide others. Five question outcomes share one test, so the first failure stops the rest from being checked. Only the capability gap case compares the returned status with the one the catalog records; partial, unauthorized and unrecognized results do not. The single-question acceptance run accepts any one result, even for the wrong question. A service exception also reaches the test wrapped, because the asking helper blocks. Each outcome should be checked on its own, against both statuses, with every existing check kept, so a regression points at its cause.

The weakness sits in the checks themselves. Statuses_FollowGapsScopeAndRouting asks a capability gap question, a partly served one, a scenario, the same scenario under a denied domain, and one that matches nothing, all in a single body. An xUnit assertion throws on failure, so if the first question goes wrong nothing is learned about the other four. Someone reading a red run sees one broken status and cannot tell whether scope or routing broke with it.

The second problem is coverage of the recorded status. The gap case reads _catalog.Completed for its query id and compares the byte value with 3. The partial, scenario, unauthorized and unrecognized cases look only at the Status on the result. Suppose the payments question returns Partial while the service completes the query as Success in the catalog. Under the present lines, Partial equals Partial and the evidence 80 and 50 matches, so the test stays green although the stored outcome is wrong.

I want one small assertion that takes the expected status and the result, and compares that status with both the result and the catalog entry for its QueryId. With the same faulty service, the first comparison passes and the second fails with Partial expected and Success found. Repeating two asserts in every test would also work, but that is how the present gap arose: one case carries the second check and the others do not. The explicit check for the byte value 3 stays, because it pins the number and not just the enum member.

The acceptance run has the plainest flaw. The comment says that passing 2 limits the run to the question with that number, yet the line beneath only asserts that one result comes back. If the runner treated 2 as a position or a count and returned the single result for question 1, Assert.Single would be satisfied. Assert.Single hands back the element, so I can keep it and then compare QuestionNo: for that faulty runner the new check fails with 2 expected and 1 found, while a correct runner passes.

For that same element I also pin IntentCode as TREASURY.SUMMARY, the status as CapabilityGap and a gap count of 1. These have to match the acceptance entry stored under number 2, and they are the outcome that the summary question already gives when asked directly. The number alone would prove the selection; the rest proves that the selected question really runs and is not returned as an empty row.

The Ask helper reads .Result on the service task. When the service throws, .Result raises an AggregateException around the real one, so the failure shown first is the wrapper. It also holds a test thread while the work completes. I prefer to make the helper asynchronous and await it in each test. GetAwaiter().GetResult() would unwrap the exception but still block, and the runner test already awaits its calls, so awaiting is the style at hand. The request itself keeps the same values: a new GuCode, year 1403 and the same database name.

Splitting the long test into one per outcome follows from the constructor running again for each test, which is how xUnit works. The only state the long test changes on purpose is _scope.Denied, and once SALES is added everything after it runs under that denial. Separate tests remove that ordering. A theory with inline data is the other option, but the cases check different things: numeric evidence for one, a capability prefix for another, a scope change for a third. A table would need optional columns and would read worse.

The denial case needs care, because the present body proves more than it seems to. The scenario question first comes back Partial and only then Unauthorized, so the denial is what changes the answer. If I moved only the second half into its own test, a service that refuses every SALES question would pass there. I therefore ask it twice in that test, once before and once after SALES is denied.

There is also a case nobody asks today: whether denying SALES leaves other domains alone. After the denial, the present body asks only the scenario and the unmatched question. A service that answers Unauthorized for every matched question as soon as any domain is denied would pass. Asking the cash gap question at that point and expecting Success closes that hole. It relies on the scope fake judging each domain separately, which is probably so, given that Denied takes a domain name.

The unmatched question has a subtlety as well. At present it runs with SALES already denied, so giving it a fresh test would quietly lose that combination. I keep it in the denial test with the Unrecognized expectation, and its own test checks it with nothing denied, together with the UNRECOGNIZED_QUESTION capability. Both conditions are then covered.

Two cases deserve sharper detail while they get their own tests. The partial comment says the summary evidence is not served, but nothing checks that this is what is missing; the single gap should name TREASURY.SUMMARY, and the route should be the largest upcoming payments intent. The scenario comment says snapshot evidence is gathered, but only the gap is asserted. I check that TREASURY.CASH.CURRENT is among its evidence, without fixing the row count, since an extra derived row would not contradict the comment.

What remains to confirm is that the service records a completion for unauthorized and unrecognized questions too. The gap case shows the catalog being filled for a query that ends without a full answer, so it probably does, and if it does not, the missing key is a finding worth having. The visible effect for anyone running the suite is that the one combined test name gives way to five, one per outcome. Nothing in the service changes, and every status, gap and evidence check made today is still made.

@@ -52,10 +52,17 @@
             _service = new InteractiveQueryService(_catalog, new RuleBasedQuestionRouter(_catalog, 0.34m), new EvidencePlanner(_catalog), _scope, providers, new DeterministicEvidenceEngine(), null);
         }
 
-        private InteractiveQueryResult Ask(string text)
+        private async Task<InteractiveQueryResult> AskAsync(string text)
         {
-            // Blocks on the task; each call gets a fresh GuCode but the same year and database.
-            return _service.AskAsync(new InteractiveQuestionRequest { GuCode = Guid.NewGuid(), FinancialYear = 1403, DatabaseName = "Co1403", QuestionText = text }, CancellationToken.None).Result;
+            // Each call gets a fresh GuCode but the same year and database.
+            return await _service.AskAsync(new InteractiveQuestionRequest { GuCode = Guid.NewGuid(), FinancialYear = 1403, DatabaseName = "Co1403", QuestionText = text }, CancellationToken.None);
+        }
+
+        private void AssertStatus(InteractiveQueryStatus expected, InteractiveQueryResult result)
+        {
+            // The status handed back and the one the catalog records for the query have to agree.
+            Assert.Equal(expected, result.Status);
+            Assert.Equal(expected, _catalog.Completed[result.QueryId]);
         }
 
         [Fact]
@@ -72,9 +79,9 @@
         }
 
         [Fact]
-        public void CashGapQuestion_TypedWithArabicLetters_IsAnsweredFromTreasuryEvidence()
+        public async Task CashGapQuestion_TypedWithArabicLetters_IsAnsweredFromTreasuryEvidence()
         {
-            var result = Ask("آيا در 30 روز آينده شكاف نقدينگي وجود دارد");
+            var result = await AskAsync("آيا در 30 روز آينده شكاف نقدينگي وجود دارد");
 
             Assert.Equal(InteractiveQueryStatus.Success, result.Status);
             Assert.Equal("TREASURY.CASH_GAP.30D", result.Route.IntentCode);
@@ -92,33 +99,60 @@
         }
 
         [Fact]
-        public void Statuses_FollowGapsScopeAndRouting()
+        public async Task QuestionWithOnlyMissingEvidence_IsCapabilityGap()
         {
-            var gap = Ask("خلاصه وضعیت خزانه چیست؟");
-            Assert.Equal(InteractiveQueryStatus.CapabilityGap, gap.Status);
+            var gap = await AskAsync("خلاصه وضعیت خزانه چیست؟");
+            AssertStatus(InteractiveQueryStatus.CapabilityGap, gap);
+            Assert.Equal("TREASURY.SUMMARY", gap.Route.IntentCode);
             Assert.Equal("TREASURY.SUMMARY", gap.Gaps.Single().MetricCode);
             Assert.Contains("TREASURY.SUMMARY", gap.AnswerText);
             // The status recorded in the catalog is checked by its numeric value, 3.
             Assert.Equal((byte)3, (byte)_catalog.Completed[gap.QueryId]);
+        }
 
+        [Fact]
+        public async Task QuestionWithSomeMissingEvidence_IsPartial()
+        {
             // The payments list is served but the summary evidence is not, so the answer is
             // partial.
-            var partial = Ask("بزرگ ترین پرداخت های پیش رو کدام اند");
-            Assert.Equal(InteractiveQueryStatus.Partial, partial.Status);
+            var partial = await AskAsync("بزرگ ترین پرداخت های پیش رو کدام اند");
+            AssertStatus(InteractiveQueryStatus.Partial, partial);
+            Assert.Equal("TREASURY.LARGEST_UPCOMING_PAYMENTS", partial.Route.IntentCode);
             Assert.Equal(new decimal?[] { 80, 50 }, partial.Evidence.Select(x => x.NumericValue));
+            Assert.Equal("TREASURY.SUMMARY", partial.Gaps.Single().MetricCode);
+        }
 
-            var scenario = Ask("اگر فروش ۱۰٪ کاهش یابد، سود چه تغییری می‌کند؟");
-            Assert.Equal(InteractiveQueryStatus.Partial, scenario.Status);
+        [Fact]
+        public async Task ScenarioQuestion_IsPartialWithoutScenarioEngine()
+        {
+            var scenario = await AskAsync("اگر فروش ۱۰٪ کاهش یابد، سود چه تغییری می‌کند؟");
+            AssertStatus(InteractiveQueryStatus.Partial, scenario);
             // The scenario's snapshot evidence is gathered, but the missing scenario engine is
             // reported as a gap, leaving the result partial.
             Assert.StartsWith("ScenarioEngineNotImplemented:", scenario.Gaps.Single().MissingCapability);
+            Assert.Contains(scenario.Evidence, x => x.MetricCode == "TREASURY.CASH.CURRENT");
+        }
+
+        [Fact]
+        public async Task DeniedDomain_RefusesOnlyItsOwnQuestions()
+        {
+            const string salesQuestion = "اگر فروش ۱۰٪ کاهش یابد، سود چه تغییری می‌کند؟";
+            // Asked first while SALES is allowed, so only the denial can explain the refusal.
+            AssertStatus(InteractiveQueryStatus.Partial, await AskAsync(salesQuestion));
 
             _scope.Denied.Add("SALES");
             // The same question comes back Unauthorized once its SALES domain is denied.
-            Assert.Equal(InteractiveQueryStatus.Unauthorized, Ask("اگر فروش ۱۰٪ کاهش یابد، سود چه تغییری می‌کند؟").Status);
+            AssertStatus(InteractiveQueryStatus.Unauthorized, await AskAsync(salesQuestion));
+            // A TREASURY question is still answered, and an unmatched one is still unrecognized.
+            AssertStatus(InteractiveQueryStatus.Success, await AskAsync("آیا در ۳۰ روز آینده شکاف نقدینگی وجود دارد؟"));
+            AssertStatus(InteractiveQueryStatus.Unrecognized, await AskAsync("هوا فردا چطور است؟"));
+        }
 
-            var unknown = Ask("هوا فردا چطور است؟");
-            Assert.Equal(InteractiveQueryStatus.Unrecognized, unknown.Status);
+        [Fact]
+        public async Task UnmatchedQuestion_IsUnrecognized()
+        {
+            var unknown = await AskAsync("هوا فردا چطور است؟");
+            AssertStatus(InteractiveQueryStatus.Unrecognized, unknown);
             Assert.Equal("UNRECOGNIZED_QUESTION", unknown.Gaps.Single().MissingCapability);
         }
 
@@ -147,7 +181,11 @@
             // Running must not write any question text into the template itself.
             Assert.Null(template.QuestionText);
             // Passing 2 limits the run to the question with that number.
-            Assert.Single(await runner.RunAsync(template, 2, CancellationToken.None));
+            var single = Assert.Single(await runner.RunAsync(template, 2, CancellationToken.None));
+            Assert.Equal(2, single.QuestionNo);
+            Assert.Equal("TREASURY.SUMMARY", single.IntentCode);
+            Assert.Equal(InteractiveQueryStatus.CapabilityGap, single.Status);
+            Assert.Equal(1, single.GapCount);
         }
     }
 }
